The shooting step of the joystick tutorial shows one instruction on entry and never changes it. While the player holds a press, nothing says that letting go shoots. Nothing warns that letting go in the cancel area throws the shot away, and after a cancel the screen looks the same as before. Once a shot is fired, the player is still told to shoot, although further presses are ignored.

The header and general text should follow the player through aiming, hovering over the cancel area, cancelling and having shot. The opening text, and what a press or release does to the panel, should stay as they are.

On entry the step writes "shoot!" into HeaderLabel and "shoot the ball and \nwatch its trajectory" into GeneralLabel. After that neither the press handling nor the per-frame update touches a label: OnExecuteUpdate is empty, and OnPress only talks to GUISwitcher and PlaceSwitcher. The code already distinguishes a shot from a cancel, but the player sees none of that distinction. In a tutorial that is a real gap, because the cancel area is exactly the kind of thing a new player runs into by accident.

The cause is that the only memory the step keeps is _shotRealized, a bool that separates "a shot has gone" from everything else. It cannot say whether the player is holding a press or has just cancelled, so there is nothing to hang a text on. I replace it with a single phase value: Ready, Aiming, OverCancelArea, Cancelled and ShotRealized. ShotRealized takes over the bool's job, and the early return in OnPress tests for it, so a second release still cannot subscribe _placeAttemptNewAction twice.

I could keep the bool and add more flags beside it for holding, hovering and cancelled. That allows combinations that mean nothing, such as hovering after the shot has gone, and each would need care when the step is entered again. One value rules those out. It also lets one method, ShowPhase, record the phase and write both labels together, so the texts cannot drift away from the state. The opening texts move there word for word, and OnEnter calls it with Ready, which also does the reset that _shotRealized = false does today.

Press and release are not enough for the cancel warning, since the finger can slide in and out of the area while it is held. That part has to be polled, and OnExecuteUpdate is the natural place. While the phase is Aiming or OverCancelArea it asks PanelMove.IsTouchInCancelShotArea(), the same question the release already asks, and calls ShowPhase only when the answer differs from the current phase. In Ready, Cancelled and ShotRealized it returns before asking, so the check runs only during a hold that began in this step. IsTouchInCancelShotArea is called only on release here, so it still has to be checked that it answers properly during a hold; I expect it does, as its name speaks of a current touch.

Take a player who presses, slides into the cancel area and lets go. Today the labels read "shoot!" throughout, and SimulateCancelShot runs on release. With the phases, the press shows "aim!", the next update inside the area shows "cancel?" with "release here to \ncancel the shot", and the release calls SimulateCancelShot and shows "cancelled" with "press again to \nshoot the ball". A further press goes through the same branch as the first and returns to "aim!".

Now take a press followed by a release outside the area. Today SimulatePanelMoveOnPress(true) and then SimulatePanelMoveOnPress(false) run, the handler is subscribed, and the header still says "shoot!" while every later press returns at once. The calls and their order stay the same, but the header goes to "aim!" and then to "watch!". That text holds until PlaceAttemptNew fires and the handler runs, which probably moves the tutorial on to its next step.

The release must not trust the phase. The finger can cross the edge of the area between the last update and the release, so OnPress keeps asking IsTouchInCancelShotArea() itself and lets that answer decide. At worst the warning is one frame behind; the outcome is never wrong because of it.

A release can also arrive without a press in this step, if the finger is already down on entry. I considered ignoring it, but an earlier step may have forwarded that press to the panel, and swallowing the release could leave the panel held. So a release in Ready is treated as it is today: it shoots or cancels, and the label then says which. The only loss is that no aiming hint or cancel warning appears during that first hold.

Tests should pin the label pair for each phase, including sliding in and back out during one hold. They should check that a cancel followed by a new press and a release outside the area subscribes the handler exactly once, and that presses after the shot change neither the panel nor the labels. Entering the step a second time after a shot should show the opening texts and accept presses again.

@@ -15,15 +15,17 @@
     {
         private Action _placeAttemptNewAction;
         /// <summary>
-        /// Set once a shot fires and reset only in OnEnter. While it is set, OnPress returns at
-        /// once, so a second release cannot subscribe the handler again.
+        /// How far the player has got. ShotRealized is entered once a shot fires and left only in
+        /// OnEnter. While it holds, OnPress returns at once, so a second release cannot subscribe
+        /// the handler again.
         /// </summary>
-        private bool _shotRealized;
+        private ShootingPhase _phase;
+
+        private enum ShootingPhase { Ready, Aiming, OverCancelArea, Cancelled, ShotRealized }
 
         public void OnEnter(AnimatedTutorialGhostPlayer entity)
         {
-            entity.HeaderLabel.text = "shoot!";
-            entity.GeneralLabel.text = "shoot the ball and \nwatch its trajectory";
+            ShowPhase(entity, ShootingPhase.Ready);
             entity.MoveLabel.text = string.Empty;
 
             entity.JoystickBaseSprite.enabled = false;
@@ -32,11 +34,23 @@
             // Created on entry but subscribed only when a shot is released outside the cancel
             // area.
             _placeAttemptNewAction = () => NewShotReady(entity);
-            _shotRealized = false;
         }
 
         public void OnExecuteUpdate(AnimatedTutorialGhostPlayer entity)
         {
+            if (_phase != ShootingPhase.Aiming && _phase != ShootingPhase.OverCancelArea)
+            {
+                return;
+            }
+
+            // The finger can slide in and out of the cancel area during one press.
+            var phase = Singleton<PlaceSwitcher>.Instance.PanelMove.IsTouchInCancelShotArea()
+                ? ShootingPhase.OverCancelArea
+                : ShootingPhase.Aiming;
+            if (phase != _phase)
+            {
+                ShowPhase(entity, phase);
+            }
         }
 
         public void OnExecuteFixedUpdate(AnimatedTutorialGhostPlayer entity)
@@ -50,7 +64,7 @@
 
         public void OnPress(AnimatedTutorialGhostPlayer entity, bool isDown)
         {
-            if (_shotRealized)
+            if (_phase == ShootingPhase.ShotRealized)
             {
                 return;
             }
@@ -60,22 +74,52 @@
             {
                 
 
-                // A release in the cancel area cancels instead. _shotRealized stays false, so the
+                // A release in the cancel area cancels instead. The phase becomes Cancelled, so the
                 // player can try again.
                 if (!Singleton<PlaceSwitcher>.Instance.PanelMove.IsTouchInCancelShotArea())
                 {
                     Singleton<GUISwitcher>.Instance.SimulatePanelMoveOnPress(false);
                     Singleton<PlaceSwitcher>.Instance.PlaceAttemptNew += _placeAttemptNewAction;
-                    _shotRealized = true;
+                    ShowPhase(entity, ShootingPhase.ShotRealized);
                 }
                 else
                 {
                     Singleton<GUISwitcher>.Instance.SimulateCancelShot();
+                    ShowPhase(entity, ShootingPhase.Cancelled);
                 }
             }
             else
             {
                 Singleton<GUISwitcher>.Instance.SimulatePanelMoveOnPress(true);
+                ShowPhase(entity, ShootingPhase.Aiming);
+            }
+        }
+
+        private void ShowPhase(AnimatedTutorialGhostPlayer entity, ShootingPhase phase)
+        {
+            _phase = phase;
+            switch (phase)
+            {
+                case ShootingPhase.Ready:
+                    entity.HeaderLabel.text = "shoot!";
+                    entity.GeneralLabel.text = "shoot the ball and \nwatch its trajectory";
+                    break;
+                case ShootingPhase.Aiming:
+                    entity.HeaderLabel.text = "aim!";
+                    entity.GeneralLabel.text = "release to \nshoot the ball";
+                    break;
+                case ShootingPhase.OverCancelArea:
+                    entity.HeaderLabel.text = "cancel?";
+                    entity.GeneralLabel.text = "release here to \ncancel the shot";
+                    break;
+                case ShootingPhase.Cancelled:
+                    entity.HeaderLabel.text = "cancelled";
+                    entity.GeneralLabel.text = "press again to \nshoot the ball";
+                    break;
+                case ShootingPhase.ShotRealized:
+                    entity.HeaderLabel.text = "watch!";
+                    entity.GeneralLabel.text = "watch the trajectory \nof the ball";
+                    break;
             }
         }
 
